In the Excel catalog export, two enabled columns that are given the same letter are both sent to that one sheet column, so the sheet cannot hold both, and nothing tells the user. Every enabled column should land in a sheet column of its own. The first one to ask for a letter keeps it, and the others move to free letters. The set and order of exported columns is also spelled out separately for CSV and Excel, in several parallel lists that can drift apart. It should be stated once for both. CSV output, and Excel output without clashing letters, must stay as they are.

The Excel export works out its sheet letters in two passes over parallel arrays. The first pass keeps a letter for every enabled entry whose name passes IsColumn, upper-casing it on the way. The second pass gives the remaining enabled entries the lowest letters not yet present in the array. The result goes to ExportXLS as thirteen separate arguments.

The flaw sits in the first pass. It looks at each entry alone and never asks whether an earlier entry already holds the same letter. The second pass cannot repair that, because it only touches entries that are still null. It checks for taken letters when it hands out its own, but a clash between two letters the user typed goes straight through.

Take BrendString "B", ProductNameString "B" and PriceString "C", with only those three enabled. The present code passes B, B, C, so brand and product name are aimed at the same sheet column. What ExportXLS then does with the two values is not settled by this code, but probably the later write wins and the earlier value is lost. Upper-casing widens the trap a little, since "b" and "B" also meet.

This is easy to reach. The export dialog copies the text of its boxes straight into properties such as AttributesString and ArticleString on the Excel exporter, so the letters are whatever the user typed. With up to thirteen of them to keep distinct, a repeat is an ordinary slip, and the exporter is the natural place to deal with it because it already fills in missing letters.

I considered throwing an exception on a clash. That would turn an export that finishes today into a failure, and the dialog probably has no handling prepared for it. The existing rule for an unusable letter is already to pick a free one quietly. A letter that someone else holds is unusable in the same sense, so I extend that rule and do not introduce a second policy.

The first column in export order keeps the letter. That order is fixed and deterministic, so the same settings always give the same sheet. The first pass still runs to the end before any free letter is handed out, which matters: a displaced column must not grab a letter that a later column has explicitly asked for. With "A", "A" and "B" on the first three columns, the result is A, C, B, and the third column keeps what the user typed.

For the earlier example the new code gives B, A, C: the product name moves to A, the lowest free letter. For an input without a clash nothing changes. With "b", an empty name, "A" and another empty name on the first four columns and the rest disabled, both the present and the new code give B, C, A, D.

One side effect is worth stating. When there is a clash, the displaced column now takes part in the second pass, so empty columns after it can shift. With "A", "A" and an empty price, today's letters are A, A, B, and the new ones are A, B, C. That follows from giving every column its own place, and it only happens in sheets that are already broken today.

The second weakness is how the column set is written down. The CSV call lists thirteen header expressions and then thirteen flags. The Excel method has an array of names, an array of flags, and then the same flags written out once more as arguments. The comment beside those arrays itself warns that reordering one without the others shifts columns. The clash rule has to pair each name with its flag too, so I would rather not build it on yet another parallel list.

So I put each name, its flag and its default CSV header into one small ExportColumn object, and let ExportedColumns return them in the order both ExportCSV and ExportXLS expect. Each export then reads headers or letters, and flags, from that single array. The calls still take positional arguments because their signatures belong to CatalogImportExport, but the pairing is now decided in one place. I keep the type nested and protected, since only the exporters need it.

The CSV headers need care. Only six columns fall back to a resource text when the name is empty: brand, name, price, picture, category and publish. The other seven are passed raw, even when empty, and I keep that difference. A column without a default carries null, and CsvHeader then returns the name untouched instead of going through Header, which would turn an empty string into null. An empty StockString therefore still reaches ExportCSV as an empty string. Giving those seven columns defaults may be sensible, but it would alter CSV files, and that is a separate decision.

Disabled columns stay out of the clash logic. RequestedLetter is null for them, so a disabled column with "A" in its box does not reserve A, just as today, and its entry in the result stays null. The single-character counter in the second pass is also safe. There are thirteen columns, so when one needs a letter at most twelve others are taken, and the search never goes past M. Two-letter names such as "AB" take part in the clash check like any other.

The order of work in both methods stays put. In the Excel method the letters are computed after the upload type is converted, and TakeFile still runs inside the ExportXLS call. The public properties and both Export signatures keep their names and types, so the dialog needs no change. I do not report the moved letters back to the caller. The returned value is a record count, and changing its meaning for this would be a poor trade. The class comment and the comment on the String values should state the rule, so that whoever works on the dialog can find it.

A test should pin the letters for a clash between the first two columns, for a clash that differs only in case, and for a displaced column that must skip a letter requested later. It should also cover the B, C, A, D case and a disabled column whose letter remains available. On the CSV side, one export with every name empty is enough to show that the six default headers still appear and that the other seven names arrive unchanged. A column-by-column check of both outputs would catch a slip in the order of ExportedColumns, which is now the one place where such a slip can affect both formats.

@@ -3,10 +3,11 @@
  * Excel format. Each column is a pair: a String value and an Enabled flag. Both Export methods
  * work the same way: they pick products with SelectProducts, close the dialog's stream with
  * TakeFile so that only its path is used, and then hand thirteen of the column pairs to
- * CatalogImportExport in a fixed argument order. The CSV path renames empty headers, can drop the
- * header line afterwards, and reports which manually changed products were written. The Excel path
- * turns column names into sheet letters, fills in missing ones, and returns the count that
- * ExportXLS gives back.
+ * CatalogImportExport. ExportedColumns lists those thirteen once, in the argument order that both
+ * ExportCSV and ExportXLS expect. The CSV path renames empty headers, can drop the header line
+ * afterwards, and reports which manually changed products were written. The Excel path turns
+ * column names into sheet letters, gives a free letter to every column whose letter is missing or
+ * already taken, and returns the count that ExportXLS gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Колонки выгрузки каталога, как их задаёт диалог выгрузки: имя колонки и признак выгрузки.
     /// Выгрузка идёт через CatalogImportExport.ExportCSV/ExportXLS; колонки, для которых каталог этой
-    /// версии не хранит данных (склады, шины, диски и т.п.), не выгружаются.
+    /// версии не хранит данных (склады, шины, диски и т.п.), не выгружаются. Выгружаемые колонки
+    /// перечисляет ExportedColumns.
     /// </summary>
     public abstract class CatalogExportColumns
     {
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// For CSV export the String value is the header text. For Excel export it is the column
-        /// letter. The matching Enabled flag decides whether the column is written at all.
+        /// letter; if several enabled columns name the same letter, the first one in the export order
+        /// keeps it and the others get free letters. The matching Enabled flag decides whether the
+        /// column is written at all.
         /// </summary>
         public string MainIDString { get; set; }
         public bool MainIDEnabled { get; set; }
@@ -221,6 +225,69 @@
 
         #endregion
 
+        #region Выгружаемые колонки
+
+        /// <summary>
+        /// Выгружаемая колонка: имя из диалога, обычный заголовок CSV и признак выгрузки.
+        /// </summary>
+        protected sealed class ExportColumn
+        {
+            private readonly string name;
+            private readonly string defaultHeader;
+
+            public ExportColumn(string name, string defaultHeader, bool enabled)
+            {
+                this.name = name;
+                this.defaultHeader = defaultHeader;
+                Enabled = enabled;
+            }
+
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// Заголовок CSV; у колонки без обычного заголовка имя остаётся как есть, даже пустое.
+            /// </summary>
+            public string CsvHeader
+            {
+                get { return defaultHeader == null ? name : Header(name, defaultHeader); }
+            }
+
+            /// <summary>
+            /// Буква столбца Excel, заданная в диалоге; null, если колонка выключена или буква не указана.
+            /// </summary>
+            public string RequestedLetter
+            {
+                get { return Enabled && IsColumn(name) ? name.ToUpperInvariant() : null; }
+            }
+        }
+
+        /// <summary>
+        /// Выгружаемые колонки в порядке аргументов ExportCSV и ExportXLS.
+        /// </summary>
+        protected ExportColumn[] ExportedColumns()
+        {
+            // Both exports pass these by position, so the order here must match the argument order
+            // of ExportCSV and ExportXLS. A null default means the CSV header is passed raw.
+            return new[]
+            {
+                new ExportColumn(BrendString, R.PM_ETL_CATALOG_EXPORT_XLS_BREND_NATIVE, BrendEnabled),
+                new ExportColumn(ProductNameString, R.PM_ETL_CATALOG_EXPORT_XLS_NAME_NATIVE, ProductNameEnabled),
+                new ExportColumn(PriceString, R.PM_ETL_CATALOG_EXPORT_XLS_PRICE_NATIVE, PriceEnabled),
+                new ExportColumn(StockString, null, StockEnabled),
+                new ExportColumn(PictureString, R.PM_ETL_CATALOG_EXPORT_XLS_PICTURE, PictureEnabled),
+                new ExportColumn(ArticleString, null, ArticleEnabled),
+                new ExportColumn(ParentArticleString, null, ParentArticleEnabled),
+                new ExportColumn(CategoryString, R.PM_ETL_CATALOG_EXPORT_XLS_CATEGORY, CategoryEnabled),
+                new ExportColumn(ChildOptionsString, null, ChildOptionsEnabled),
+                new ExportColumn(AttributesString, null, AttributesEnabled),
+                new ExportColumn(AttributeValuesString, null, AttributeValuesEnabled),
+                new ExportColumn(ProductPublishString, R.PM_ETL_CATALOG_EXPORT_XLS_PRODUCTPUBLISH, ProductPublishEnabled),
+                new ExportColumn(LinksExistString, null, LinksExistEnabled)
+            };
+        }
+
+        #endregion
+
         #region Товары
 
         /// <summary>
@@ -328,18 +395,16 @@
             List<CatalogProduct> products = SelectProducts(catalog, settings, true);
             // The dialog's file handle is released before ExportCSV writes to the same path.
             string path = TakeFile(stream);
-            // A decimalSeparator of 1 gives ".", and any other value gives ",". Only the brand,
-            // name, price, picture, category and publish headers get a resource default; Stock,
-            // Article, ParentArticle, ChildOptions, Attributes, AttributeValues and LinksExist are
-            // passed raw, even when empty.
+            ExportColumn[] columns = ExportedColumns();
+            string[] headers = columns.Select(column => column.CsvHeader).ToArray();
+            bool[] enabled = columns.Select(column => column.Enabled).ToArray();
+            // A decimalSeparator of 1 gives ".", and any other value gives ",".
             new CatalogImportExport(catalog).ExportCSV(products, products.Count, path, encoding,
                 string.IsNullOrEmpty(ValueBordersString) ? '"' : ValueBordersString[0], ValueSeparatorString, decimalSeparator == 1 ? "." : ",",
-                Header(BrendString, R.PM_ETL_CATALOG_EXPORT_XLS_BREND_NATIVE), Header(ProductNameString, R.PM_ETL_CATALOG_EXPORT_XLS_NAME_NATIVE),
-                Header(PriceString, R.PM_ETL_CATALOG_EXPORT_XLS_PRICE_NATIVE), StockString, Header(PictureString, R.PM_ETL_CATALOG_EXPORT_XLS_PICTURE),
-                ArticleString, ParentArticleString, Header(CategoryString, R.PM_ETL_CATALOG_EXPORT_XLS_CATEGORY), ChildOptionsString,
-                AttributesString, AttributeValuesString, Header(ProductPublishString, R.PM_ETL_CATALOG_EXPORT_XLS_PRODUCTPUBLISH), LinksExistString,
-                BrendEnabled, ProductNameEnabled, PriceEnabled, StockEnabled, PictureEnabled, ArticleEnabled, ParentArticleEnabled,
-                CategoryEnabled, ChildOptionsEnabled, AttributesEnabled, AttributeValuesEnabled, ProductPublishEnabled, LinksExistEnabled);
+                headers[0], headers[1], headers[2], headers[3], headers[4], headers[5], headers[6],
+                headers[7], headers[8], headers[9], headers[10], headers[11], headers[12],
+                enabled[0], enabled[1], enabled[2], enabled[3], enabled[4], enabled[5], enabled[6],
+                enabled[7], enabled[8], enabled[9], enabled[10], enabled[11], enabled[12]);
             if (!WithHeader)
             {
                 // ExportCSV всегда пишет заголовок: он занимает первую строку, и она убирается.
@@ -371,10 +436,41 @@
     }
 
     /// <summary>
-    /// Выгрузка каталога в книгу Excel; имена колонок - буквы столбцов.
+    /// Выгрузка каталога в книгу Excel; имена колонок - буквы столбцов. Каждая включённая колонка
+    /// получает свой столбец, даже если в диалоге одна буква указана несколько раз.
     /// </summary>
     public class XLSCatalogImportExport : CatalogExportColumns
     {
+        /// <summary>
+        /// Буквы столбцов (A, B, ... AA) в порядке колонок. Заданную букву получает первая колонка, где она
+        /// указана; остальные включённые получают следующие свободные. У выключенной колонки буквы нет (null).
+        /// </summary>
+        private static string[] AssignLetters(ExportColumn[] columns)
+        {
+            string[] letters = new string[columns.Length];
+            // First pass: a requested letter goes to the first enabled column that names it. A
+            // later column with the same letter stays null, like one without any letter.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string requested = columns[i].RequestedLetter;
+                if (requested != null && !letters.Contains(requested))
+                    letters[i] = requested;
+            }
+            // Second pass: the enabled columns still without a letter take the lowest letters not
+            // yet used, in array order. For example, "b", "B", "A" and an empty name (all enabled,
+            // rest disabled) start as B, null, A, null and end as B, C, A, D.
+            char next = 'A';
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!columns[i].Enabled || letters[i] != null)
+                    continue;
+                while (letters.Contains(next.ToString()))
+                    next++;
+                letters[i] = next.ToString();
+            }
+            return letters;
+        }
+
         /// <summary>
         /// Выгружает каталог в файл потока. Возвращает количество выгруженных записей.
         /// </summary>
@@ -385,38 +481,18 @@
             // Converts between the two enums by member name. A CatalogUploadType name that
             // UploadingType lacks makes Enum.Parse throw ArgumentException.
             UploadingType uploadType = (UploadingType)Enum.Parse(typeof(UploadingType), settings.UploadType.ToString());
-            // Колонки в порядке ExportXLS; поле, где не указана буква столбца (A, B, ... AA), получает следующую свободную.
-            string[] names = { BrendString, ProductNameString, PriceString, StockString, PictureString, ArticleString, ParentArticleString,
-                CategoryString, ChildOptionsString, AttributesString, AttributeValuesString, ProductPublishString, LinksExistString };
-            // names, enabled and c are parallel arrays in ExportXLS argument order. Reordering one
-            // without the others shifts columns.
-            bool[] enabled = { BrendEnabled, ProductNameEnabled, PriceEnabled, StockEnabled, PictureEnabled, ArticleEnabled, ParentArticleEnabled,
-                CategoryEnabled, ChildOptionsEnabled, AttributesEnabled, AttributeValuesEnabled, ProductPublishEnabled, LinksExistEnabled };
-            string[] c = new string[names.Length];
-            // First pass: every enabled entry whose name is a valid letter keeps it, upper-cased.
-            // Every other entry starts as null.
-            for (int i = 0; i < names.Length; i++)
-                c[i] = enabled[i] && IsColumn(names[i]) ? names[i].ToUpperInvariant() : null;
-            // Second pass: enabled entries without a letter take the lowest letters not yet used,
-            // in array order. For example, with Brend "b", ProductName empty, Price "A" and Stock
-            // empty (all enabled, rest disabled), c starts as B, null, A, null. next skips A and
-            // B, so ProductName gets C and Stock gets D.
-            char next = 'A';
-            for (int i = 0; i < names.Length; i++)
-            {
-                while (c.Contains(next.ToString()))
-                    next++;
-                if (enabled[i] && c[i] == null)
-                    c[i] = (next++).ToString();
-            }
+            ExportColumn[] columns = ExportedColumns();
+            string[] letters = AssignLetters(columns);
+            bool[] enabled = columns.Select(column => column.Enabled).ToArray();
 
             // TakeFile runs as an argument, so the stream is closed before ExportXLS opens the
             // path. UploadHierarchic chooses the hierarchic or the flat view. The method returns
             // ExportXLS's result unchanged.
             return new CatalogImportExport(catalog).ExportXLS(products, products.Count, TakeFile(stream),
-                c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12],
-                BrendEnabled, ProductNameEnabled, PriceEnabled, StockEnabled, PictureEnabled, ArticleEnabled, ParentArticleEnabled,
-                CategoryEnabled, ChildOptionsEnabled, AttributesEnabled, AttributeValuesEnabled, ProductPublishEnabled, LinksExistEnabled,
+                letters[0], letters[1], letters[2], letters[3], letters[4], letters[5], letters[6],
+                letters[7], letters[8], letters[9], letters[10], letters[11], letters[12],
+                enabled[0], enabled[1], enabled[2], enabled[3], enabled[4], enabled[5], enabled[6],
+                enabled[7], enabled[8], enabled[9], enabled[10], enabled[11], enabled[12],
                 OneColumns, uploadType, settings.UploadHierarchic ? UploadingView.Hierarhy : UploadingView.Flat, true, false, string.Empty,
                 false, string.Empty);
         }
